Passage counters live in groups: a master and the children attached to it by location and subtype. That grouping is only worked out when a counter is added on its own. Moving a master leaves its children at the old location, moving a child keeps it under its old master, and a child created together with an on-change condition gets no master. Edits and both ways of creating should keep groups whole. Refuse unknown locations and missing masters as adding does, and refuse changes that would strand a master's children.

A passage group rests on three facts that have to agree: the child's ParentId, its CounterLocationId and its CounterSubtype. AddCounter makes them agree. It looks up the place, answers -7 when there is none, and for a non-master takes the first master with the same location and subtype, answering -6 when no master fits. Nothing else in the service repeats that work, so a group is only sure to be right at the moment a child is added on its own.

UpdateCounter is the first leak. For a non-master passage counter it copies the stored ParentId over whatever the client sent, and then saves the rest of the counter as it arrived. The intent is sound, because a client should not pick a parent by hand. But the location and subtype that determined that parent can still change in the same request, and the parent then no longer matches them.

Take a child with ParentId 10 at location 5, where master 10 also stands, and a second master 20 of the same subtype at location 7. An update that sends the child with location 7 currently stores location 7 and ParentId 10. Under the new rules the same request stores location 7 and ParentId 20. If location 7 has no master of that subtype, the answer is -6 and nothing is saved. If location 7 does not exist, the answer is -7.

Masters have the mirror problem. Moving master 10 from location 5 to 7 touches only its own row today, so its children keep location 5 while still naming 10 as parent. A child added later at location 7 can join the same master, and the group then spans two places. With the change, the children of 10 are saved with location 7 as well, each with its own trace entry.

The third leak is AddUpdateCounterOnChangeCondition. When both the condition id and its counter id are 0, it creates request.Counter directly, without the place check and without a parent lookup. A non-master passage counter sent that way with location 5 is stored with whatever ParentId it carried. It should end up under master 10, exactly as if it had gone through AddCounter. The check belongs before Create, so a refusal there leaves neither a counter nor a condition behind.

I considered always forcing a child back to its master's location on update. That would be shorter, but it would silently discard a location the administrator just entered. Using the same lookup as creation respects the entry and still leaves ParentId in the service's hands, since the value sent by the client is never trusted for a stored child. It also means one rule to explain: position decides the parent.

So I pull the creation rule out into AssignPassagePosition and use it for both creation paths and for updates. It returns false with the status and message already set, which lets each caller simply return its response. The -7 and -6 texts stay word for word, because the access layer hands these responses straight back to its own callers and a client may display them.

One trap in sharing the lookup is a master that is turned into an ordinary child. At the time of the check the stored row is still a master at that location, so the counter could find itself and become its own parent. The helper therefore takes the stored id and leaves that row out. For a new counter I pass 0, so the lookup does not depend on whatever Id a client happened to send.

Some master edits cannot be repaired by moving children. If a master with children stops being a master, stops being a passage counter or changes its subtype, the children have no sensible parent left. I do not want to rewrite their subtype to match: the parking reset switches on it, and the child's ObjectId probably only makes sense for the subtype it was created with. These edits get a new status, -9, with a message saying what must stay. A master without children can still be changed freely, subject to the position check.

An update that leaves type, master role, location and subtype alone must behave as it does now. A child keeps its stored ParentId, even if older data already has it out of step with its master, and a master can have its limits edited even if its place has since disappeared. Non-passage counters skip the position check entirely, except that a stored master with children cannot become one. When the stored counter is not found, the update goes through as sent, as today.

Order matters for the master move. I read the children before anything is written, and save them before the master. I see no transaction around these repository calls, so a failure halfway is possible. With the master saved last, its stored location is still the old one after such a failure, and repeating the same request moves the whole group again. Saving the master first would make the retry look like no move at all.

The test for a master and the search for its children are written out separately in delete, value setting and reset. Now that update needs both, I give each a single definition and let those places use it. The results there stay the same: value setting still leaves out children marked UnlimitedParking, and reset still searches the list it has already loaded rather than reading the counters again for every master.

Two limits are deliberate. A location can still hold two masters of one subtype, in which case the first one found takes the child, as creation already does. And a child promoted to master keeps the ParentId it was sent with, because how the repository represents having no parent still has to be checked. Place-counter links are not rewritten on a move either; whether they should follow is a separate question, since a counter can be linked to passages independently of its own location.

Tests should pin the moved child getting ParentId 20, the -6 and -7 refusals leaving the stored row untouched, and the moved master taking every child along, unlimited ones included. They should also cover -9 for each of the three forbidden master changes, the same subtype change succeeding for a childless master, and a demoted master not becoming its own parent. For the condition route, one case should check that the new child gets its parent and another that a refused counter creates no condition. A plain edit of a child's limits, with a wrong ParentId in the request, should still keep the stored parent.

@@ -6,8 +6,9 @@
  * takes its lock only after a licence check. Changing calls check admin rights first and report
  * refusal through InsufficientCounterRights, then work through CountersRepository,
  * PlaceCountersRepository and ConditionsRepository, and write trace messages. Passage counters
- * form master/child groups linked through ParentId, and create, delete, value setting and reset
- * all follow that link.
+ * form master/child groups linked through ParentId, and create, update, delete, value setting and
+ * reset all follow that link. A child shares the location and subtype of its master: creating or
+ * moving a child picks the master from its position, and moving a master takes its children along.
  */
 using System;
 using System.Collections.Generic;
@@ -74,34 +75,11 @@
                     InsufficientCounterRights(ref response, AdminRight.ObjectTypeEnum.Menu, AdminRight.ActionsEnum.Create, AdminRight.MenuActions.CounterManagement.ToString());
                     return response;
                 }
-                // Passage counters need an existing place at CounterLocationId, otherwise status
-                // -7 is returned. Other counter types skip every check below and are created as
-                // sent.
-                if (request.Counter.Type == CounterType.Passage)
-                {
-                    var place = Fentevo.Application.Repositories.PlacesRepository.GetPlace(request.Counter.CounterLocationId);
-                    if (place == null)
-                    {
-                        response.Status = -7;
-                        response.Message = "Parking counter location was not found";
-                        return response;
-                    }
-                    if (!request.Counter.IsMaster)
-                    {
-                        // A non-master passage counter is placed under the first master with the
-                        // same location and subtype. For example, a child for location 5 with
-                        // subtype Department gets the id of the location-5 Department master as
-                        // its ParentId. If no such master exists, status -6 is returned and
-                        // nothing is created.
-                        Counter masterCounter = CountersRepository.GetAll().FirstOrDefault(ctr => ctr.IsMaster && ctr.CounterLocationId == request.Counter.CounterLocationId && ctr.CounterSubtype == request.Counter.CounterSubtype);
-                        if (masterCounter == null)
-                        {
-                            response.Status = -6;
-                            response.Message = "Could not find master counter for location: " + place.Name;
-                            return response;
-                        }
-                        request.Counter.ParentId = masterCounter.Id;
-                    }
+                // A passage counter without a valid position is refused here and nothing is
+                // created. Other counter types are created as sent.
+                if (!AssignPassagePosition(request.Counter, 0, ref response))
+                {
+                    return response;
                 }
                 CountersRepository.Create(request.Counter);
                 // Create fills in the new Id, which is read back here.
@@ -128,9 +106,9 @@
                 // Deleting a passage master first deletes each of its children, together with
                 // their place-counter links and conditions, so no child is left referring to the
                 // removed master.
-                if (cr.Type == CounterType.Passage && cr.IsMaster)
-                {
-                    var childCounters = CountersRepository.GetAll().Where(ct => ct.ParentId == cr.Id).ToList();
+                if (IsPassageMaster(cr))
+                {
+                    var childCounters = GetChildCounters(CountersRepository.GetAll(), cr.Id);
                     foreach(var cc in childCounters)
                     {
                         PlaceCountersRepository.RemovePlaceCountersAndConditionsByCounterId(cc.Id);
@@ -159,17 +137,29 @@
                     InsufficientCounterRights(ref response, AdminRight.ObjectTypeEnum.Menu, AdminRight.ActionsEnum.Update, AdminRight.MenuActions.CounterManagement.ToString());
                     return response;
                 }
-                // For a non-master passage counter, the stored ParentId replaces whatever the
-                // client sent, so an update cannot move a child to another master. If the stored
-                // counter is not found, the ParentId that was sent stands.
-                if(request.Counter.Type == CounterType.Passage && !request.Counter.IsMaster)
-                {
-                    var currentTranslatePassageCounter = CountersRepository.Get(request.Counter.Id);
-                    if(currentTranslatePassageCounter != null)
-                    {
-                        request.Counter.ParentId = currentTranslatePassageCounter.ParentId;
-                    }
-                }
+                // The update is compared with the stored counter, so that a passage group stays
+                // whole. If the stored counter is not found, the counter is saved as sent.
+                var movedChildren = new List<Counter>();
+                var storedCounter = CountersRepository.Get(request.Counter.Id);
+                if (storedCounter != null)
+                {
+                    var childCounters = new List<Counter>();
+                    if (IsPassageMaster(storedCounter))
+                    {
+                        childCounters = GetChildCounters(CountersRepository.GetAll(), storedCounter.Id);
+                    }
+                    if (!ApplyPassageGroupRules(storedCounter, request.Counter, childCounters.Count > 0, ref response))
+                    {
+                        return response;
+                    }
+                    if (storedCounter.CounterLocationId != request.Counter.CounterLocationId)
+                    {
+                        movedChildren.AddRange(childCounters);
+                    }
+                }
+                // The children are saved before their master. If a save fails halfway, the stored
+                // master still has its old location and the same request moves the group again.
+                MoveChildCounters(movedChildren, request.Counter);
                 CountersRepository.Update(request.Counter);
                 // The on-change conditions sent with the request are applied after the counter row
                 // is saved.
@@ -310,13 +300,13 @@
                     counterIds.Add(counter.Id);
                     counterList.Add(counter);
 
-                    if(counter.Type == CounterType.Passage && counter.IsMaster)
+                    if (IsPassageMaster(counter))
                     {
                         // Children of a passage master are added too, except those marked
                         // UnlimitedParking. They skip the range check and are not put in
                         // counterIds, so the place check below covers only directly linked
                         // counters.
-                        var childPassageCounters = CountersRepository.GetAll().Where(c => c.ParentId == counter.Id && c.UnlimitedParking != true).ToList();
+                        var childPassageCounters = GetChildCounters(CountersRepository.GetAll(), counter.Id).Where(c => c.UnlimitedParking != true).ToList();
                         if (childPassageCounters != null && childPassageCounters.Count > 0)
                         {
                             foreach(var pc in childPassageCounters)
@@ -439,10 +429,10 @@
                     List<Counter> counters = CountersRepository.GetAll();
                     // Only children of passage masters are reset; the masters' own values are left
                     // untouched.
-                    List<Counter> masterCounters = counters.Where(mc => mc.Type == CounterType.Passage && mc.IsMaster == true).ToList();
+                    List<Counter> masterCounters = counters.Where(mc => IsPassageMaster(mc)).ToList();
                     foreach (var master in masterCounters)
                     {
-                        List<Counter> childs = counters.Where(ac => ac.ParentId == master.Id).ToList();
+                        List<Counter> childs = GetChildCounters(counters, master.Id);
                         foreach (var count in childs)
                         {
                             switch (count.CounterSubtype)
@@ -561,6 +551,12 @@
                             InsufficientCounterRights(ref response, AdminRight.ObjectTypeEnum.Menu, AdminRight.ActionsEnum.Create, AdminRight.MenuActions.CounterManagement.ToString());
                             return response;
                         }
+                        // The counter follows the same position rules as in AddCounter. A refusal
+                        // comes before the first write, so no condition is left without a counter.
+                        if (!AssignPassagePosition(request.Counter, 0, ref response))
+                        {
+                            return response;
+                        }
                         CountersRepository.Create(request.Counter);
                         response.Id = request.Counter.Id;
                         request.CounterOnChangeCondition.CounterId = response.Id;
@@ -642,6 +638,93 @@
             }
         }
 
+        private static bool IsPassageMaster(Counter counter)
+        {
+            return counter.Type == CounterType.Passage && counter.IsMaster;
+        }
+
+        private static List<Counter> GetChildCounters(List<Counter> counters, int masterId)
+        {
+            return counters.Where(c => c.ParentId == masterId).ToList();
+        }
+
+        /// <summary>
+        /// Checks the location of a passage counter and, for a non-master, sets ParentId to the
+        /// first master with the same location and subtype. Returns false with status -7 when the
+        /// place does not exist and -6 when it has no such master. Other counter types pass
+        /// unchanged. storedId is the id of the counter being updated, or 0 for a new one; it keeps
+        /// a master that becomes a child from being chosen as its own parent.
+        /// </summary>
+        private bool AssignPassagePosition(Counter counter, int storedId, ref CountersServiceResponse response)
+        {
+            if (counter.Type != CounterType.Passage)
+            {
+                return true;
+            }
+            var place = Fentevo.Application.Repositories.PlacesRepository.GetPlace(counter.CounterLocationId);
+            if (place == null)
+            {
+                response.Status = -7;
+                response.Message = "Parking counter location was not found";
+                return false;
+            }
+            if (!counter.IsMaster)
+            {
+                Counter masterCounter = CountersRepository.GetAll().FirstOrDefault(ctr => ctr.IsMaster && ctr.Id != storedId && ctr.CounterLocationId == counter.CounterLocationId && ctr.CounterSubtype == counter.CounterSubtype);
+                if (masterCounter == null)
+                {
+                    response.Status = -6;
+                    response.Message = "Could not find master counter for location: " + place.Name;
+                    return false;
+                }
+                counter.ParentId = masterCounter.Id;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether an update keeps the passage groups whole. A master with children must
+        /// stay a passage master of the same subtype, otherwise status -9 is set. A child that
+        /// keeps its position also keeps its stored ParentId, whatever the client sent. Any other
+        /// change of position is checked like a new counter.
+        /// </summary>
+        private bool ApplyPassageGroupRules(Counter stored, Counter counter, bool hasChildren, ref CountersServiceResponse response)
+        {
+            bool sameSubtype = stored.CounterSubtype == counter.CounterSubtype;
+            if (hasChildren && (!IsPassageMaster(counter) || !sameSubtype))
+            {
+                response.Status = -9;
+                response.Message = "Counter has child counters and must stay a passage master of the same subtype";
+                return false;
+            }
+            bool samePosition = sameSubtype
+                && stored.Type == counter.Type
+                && stored.IsMaster == counter.IsMaster
+                && stored.CounterLocationId == counter.CounterLocationId;
+            if (!samePosition)
+            {
+                return AssignPassagePosition(counter, stored.Id, ref response);
+            }
+            if (counter.Type == CounterType.Passage && !counter.IsMaster)
+            {
+                counter.ParentId = stored.ParentId;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the children of a moved passage master with the new location of that master.
+        /// </summary>
+        private void MoveChildCounters(List<Counter> children, Counter master)
+        {
+            foreach (var child in children)
+            {
+                child.CounterLocationId = master.CounterLocationId;
+                CountersRepository.Update(child);
+                SaveTraceMessage(ServiceIds.UpdateCounter, TraceAction.Update, typeof(Counter), child.Id, "Location: " + child.CounterLocationId, ServiceTraceTypes.Diffs);
+            }
+        }
+
         /// <summary>
         /// Sets status -1 and a message that lists the ids comma-separated. For example, Set on
         /// Place with ids "3" and "7" gives "... right Set on object Place [3, 7]". The params
